The detail sheet for a notification gives the moment of the check as a weekday and a time only. A check from last Sunday and one from several Sundays ago therefore read the same, and an old one looks recent. When the weekday alone cannot tell which day is meant, the sheet should also show the date. Recent checks should keep the short text they have now.

The text for notifPointTextView is put together from PointName, the notifs_on string, an entry of dayNames chosen by CheckedTime.DayOfWeek, and the hour and minute. Nothing in that expression looks at how long ago CheckedTime is. A weekday only identifies a day within a span of seven, so the line is right for a fresh check and misleading for an older one. The worst case is a check exactly one week old, which carries today's weekday and reads as if it happened today.

Take Wednesday 20 March 2024 as today, with English day names. A check on Sunday 17 March at 9:05 ends in "Sunday 9:05", and a check on Sunday 3 March at 9:05 ends in exactly the same words. With the new lines the first is 3 days old and keeps "Sunday 9:05", while the second is 17 days old and becomes "Sunday 3/3/2024 9:05" under a US English culture. A check on Wednesday 13 March is 7 days old, so it gets its date too.

I keep the weekday and put the date after it instead of replacing one with the other. The word before the day comes from a translated string, and I can't be sure it reads well directly in front of a bare date in every language; in front of a weekday it already has to. This also needs no new resource. The date uses the standard "d" format, so it follows the current culture's day and month order. Always showing the date would be simpler, but it would lengthen the common recent case for no gain.

The age has to be counted in calendar days, not in elapsed hours. A check at 23:00 six days ago and one at 01:00 that same day must be treated alike, so I subtract the date part of CheckedTime from DateTime.Today. Ages 0 to 6 cover seven different weekdays and stay short. A negative age, which a wrong device clock could produce, falls outside that range and shows the date, which is the honest answer there. The hour and minute are printed from CheckedTime without conversion, so the line already treats it as local time; comparing it with the local Today follows the same assumption. Whether the value really is stored as local time still has to be checked where notifications are loaded.

NotifsFragment builds the sheet from an event id and a notification, and that call is unaffected. A test should set CheckedTime relative to DateTime.Today and read the point text: 0 and 6 days ago give the weekday and time alone, 7 days ago and tomorrow include the date. One more case at 9:05 should pin the unpadded hour and two-digit minute in both forms, since the date now sits directly before the time.

@@ -52,6 +52,21 @@
                 Dismiss();
         }
 
+        /// <summary>
+        /// Names the day of a check. The weekday alone is enough for today and the six days before
+        /// it. Any other day shares its weekday with one of those seven, so its date follows the
+        /// weekday.
+        /// </summary>
+        private static string DayText(string dayName, DateTime day)
+        {
+            // Both sides are midnights, so this counts calendar days and not elapsed hours.
+            int daysAgo = (DateTime.Today - day).Days;
+            if (daysAgo >= 0 && daysAgo < 7)
+                return dayName;
+
+            return dayName + " " + day.ToString("d");
+        }
+
         public override void SetupDialog(Dialog dialog, int style)
         {
             base.SetupDialog(dialog, style);
@@ -97,9 +112,12 @@
             }
 
             // Builds the point, day and time line. For example, a CheckedTime on a Sunday at 9:05
-            // has DayOfWeek 0, and (0 + 6) % 7 = 6 picks notifs_sunday, giving "9:05". The hour is
-            // not padded, while minutes always show two digits.
-            contentView.FindViewById<TextView>(Resource.Id.notifPointTextView).Text = notif.PointName + " " + GetString(Resource.String.notifs_on) + " " + dayNames[((int)notif.CheckedTime.DayOfWeek + 6) % 7] + " " + notif.CheckedTime.Hour.ToString() + ":" + notif.CheckedTime.Minute.ToString("00");
+            // has DayOfWeek 0, and (0 + 6) % 7 = 6 picks notifs_sunday, followed by "9:05". A check
+            // outside the last seven days has its date between the two. The hour is not padded,
+            // while minutes always show two digits.
+            string dayName = dayNames[((int)notif.CheckedTime.DayOfWeek + 6) % 7];
+            string dayText = DayText(dayName, notif.CheckedTime.Date);
+            contentView.FindViewById<TextView>(Resource.Id.notifPointTextView).Text = notif.PointName + " " + GetString(Resource.String.notifs_on) + " " + dayText + " " + notif.CheckedTime.Hour.ToString() + ":" + notif.CheckedTime.Minute.ToString("00");
             contentView.FindViewById<TextView>(Resource.Id.notifRankTextView).Text = notif.Rank.ToString() + "°";
             contentView.FindViewById<TextView>(Resource.Id.notifSpeedTextView).Text = notif.Speed.ToString() + " Km/h";
             contentView.FindViewById<TextView>(Resource.Id.notifTimeTextView).Text = notif.RunningTime;
